Filling in option defaults repeats itself. The rule for choosing a domain source constructs the accessor-based source and the configuration-based one twice each, with the "DomainId" key written out both times, so a change to either has to be made in two branches that can drift apart. The unit testing and events defaults are read back through the options object over and over, and only comments protect the order they depend on. Simplify this so each source is described once and the ordering is evident from the code. Resulting options, precedence and exceptions must stay exactly as they are.

The part that needs the most attention is GetDomainProvider. It answers one question, which domain source to use, from two optional inputs, and it does so by spelling out the combinations. The first branch handles both inputs present and constructs an AccessorConfigurationDomainProvider and a ConfigurationDomainProvider inside a MultipleConfigurationDomainProvider. The next two branches handle one input alone and construct the same two objects again with the same arguments. The last line returns NullConfigurationDomainProvider.Instance.

The cost of that shape is that each source is described twice. The "DomainId" literal stands in two places, and so does the knowledge of what each constructor takes. If somebody renames the key in the combined branch and forgets the single one, an application without an accessor starts reading a different entry from one that has an accessor, and nothing in the compiler objects. The null checks are repeated as well: _configuration and _domainAccessor are each tested in two conditions.

The second awkwardness is in PostConfigure. UnitTesting gets its default first, and a comment says this must run first because the application key and culture factories read it when they are built. Both factories then fetch options.UnitTesting again. If someone moves one of those statements above the default, the code still builds and, according to that comment, quietly goes down the non-test path. Events has the same pattern: the object is defaulted, and then options.Events is read twice more to default Cache and Reset, again with a comment guarding the order.

For the domain source I build each candidate once, as a nullable local: the accessor one if _domainAccessor is there, the configuration one if _configuration is there. If both exist they go into the combined provider, accessor first. Otherwise a null-coalescing chain takes whichever exists and ends in the shared null provider. I considered keeping the three branches and only lifting the key into a constant, but that leaves the constructor calls and null checks duplicated. Collecting the candidates into a list and switching on its count would be more machinery than two inputs deserve.

For the defaults, the null-coalescing assignment is itself an expression, so its value can go straight into a local. The factories then take unitTesting, and Cache and Reset are set through events. A factory moved above the declaration no longer compiles, which is a better guard than a comment. Moving the Events lines into a separate method would only relocate three statements. The comments have to change with this, since they currently instruct the reader to preserve an order that the code now enforces; I keep the reason the unit testing default matters, because that is still worth knowing.

Take an instance with a configuration and no accessor. Today the first condition is false, the second is true, and the result is a ConfigurationDomainProvider over that configuration with the key "DomainId". In the new form the accessor local is null, the configuration local holds that same kind of provider, the combined check fails and the chain returns it. With both inputs present, both forms return a MultipleConfigurationDomainProvider with the accessor provider as first argument and the configuration provider as second, constructed in that order. With neither, both return NullConfigurationDomainProvider.Instance.

For the options, suppose UnitTesting is null and Events is already set, with its own Cache but a null Reset. Today a new UnitTestingOptions is stored and both factories receive it by rereading the property; Events and its Cache stay, and Reset becomes a new ResetEvents. With the locals, unitTesting is the very object just stored, events is the caller's own object, Cache is left alone and Reset is filled on that same instance. The one assumption is that these properties simply return what was assigned, which is probably so for an options class. The ApplicationKeyProvider statement keeps its place, so the ArgumentNullException its comment describes for a missing configuration with unit testing off still surfaces at the same point.

One typing detail deserves care. The two candidates are now declared as IConfigurationDomainProvider, so the combined provider receives them under that type rather than as the concrete classes. Its constructor probably takes the interface, since it is meant to combine arbitrary sources, but the build has to confirm that. The interface type is also what lets the coalescing chain end in the null provider without a cast. The class is registered through ConfigureOptions, so the container creates it, and nothing about that registration has to change.

Tests should pin down the four combinations of inputs by the type of the resulting DomainProvider, and for the combined case that the accessor wins when both sources could supply a domain. A DomainProvider set beforehand should come through as the same reference. On the options side I would check that a preset Events object keeps its identity and its preset Cache while a missing Reset is filled, and that preset UnitTesting options survive. These checks should hold equally before and after, which is the point of a refactoring like this.

@@ -34,22 +34,22 @@
 
     public void PostConfigure(string name, MetaServiceClientOptions options)
     {
-        // Must run first: the application key and culture factories below read UnitTesting when
-        // they are built, and null options would send both down the non-test path.
-        options.UnitTesting ??= new UnitTestingOptions();
+        // The application key and culture factories below read these options when they are built,
+        // and null options would send both down the non-test path. Both take this local, so
+        // neither can be built before the default is in place.
+        var unitTesting = options.UnitTesting ??= new UnitTestingOptions();
 
         // Without an IConfiguration and with unit testing off, the factory reaches
         // ApplicationKeyProvider's null check, so PostConfigure throws ArgumentNullException here.
-        options.ApplicationKeyProvider ??= new ApplicationKeyProviderFactory(_configuration, options.UnitTesting);
+        options.ApplicationKeyProvider ??= new ApplicationKeyProviderFactory(_configuration, unitTesting);
         options.DomainProvider ??= GetDomainProvider();
         options.Cache ??= new CacheOptions();
-        options.CultureProvider ??= new CultureProviderFactory(options.UnitTesting);
+        options.CultureProvider ??= new CultureProviderFactory(unitTesting);
 
-        // Events is filled before its Cache and Reset members are read, or the next lines would
-        // throw NullReferenceException.
-        options.Events ??= new MetaServiceClientEvents();
-        options.Events.Cache ??= new CacheEvents();
-        options.Events.Reset ??= new ResetEvents();
+        // The member defaults go through the local, which is never null.
+        var events = options.Events ??= new MetaServiceClientEvents();
+        events.Cache ??= new CacheEvents();
+        events.Reset ??= new ResetEvents();
 
         options.MemorySource ??= new MemorySourceOptions();
 
@@ -60,29 +60,25 @@
     }
 
     /// <summary>
-    /// Picks a domain source from what was injected: both give a combined provider with the
-    /// accessor listed first and the DomainId configuration entry second, one alone is used by
-    /// itself, and neither gives the shared null provider.
+    /// Builds one domain source for each thing that was injected, the accessor and the DomainId
+    /// configuration entry. Both give a combined provider with the accessor listed first, one
+    /// alone is used by itself, and neither gives the shared null provider.
     /// </summary>
     private IConfigurationDomainProvider GetDomainProvider()
     {
-        if (_configuration != null && _domainAccessor != null)
+        IConfigurationDomainProvider? accessorProvider = _domainAccessor != null
+            ? new AccessorConfigurationDomainProvider(_domainAccessor)
+            : null;
+
+        IConfigurationDomainProvider? configurationProvider = _configuration != null
+            ? new ConfigurationDomainProvider(_configuration, "DomainId")
+            : null;
+
+        if (accessorProvider != null && configurationProvider != null)
         {
-            return new MultipleConfigurationDomainProvider(
-                new AccessorConfigurationDomainProvider(_domainAccessor),
-                new ConfigurationDomainProvider(_configuration, "DomainId"));
+            return new MultipleConfigurationDomainProvider(accessorProvider, configurationProvider);
         }
 
-        if (_configuration != null)
-        {
-            return new ConfigurationDomainProvider(_configuration, "DomainId");
-        }
-
-        if (_domainAccessor != null)
-        {
-            return new AccessorConfigurationDomainProvider(_domainAccessor);
-        }
-
-        return NullConfigurationDomainProvider.Instance;
+        return accessorProvider ?? configurationProvider ?? NullConfigurationDomainProvider.Instance;
     }
 }
